The single-line wrapping modes of the GDI text format do not do what their comments promise. The format keeps the trimming it copied from the generic default. In NoWrap mode, a line wider than the rectangle is likely trimmed by whole characters instead of running past the edge. In Clip mode, it loses whole characters instead of being cut off at the rectangle edge. Also, before anything sets the wrapping mode, the getter returns the enum's default value, while the format in fact wraps. Both wrapping modes and the reported initial mode should match how the text is actually drawn.

The constructor copies StringFormat.GenericDefault and changes nothing else. Only the wrapping setter then touches the format flags. NoWrap turns on NoWrap and NoClip. Wrap turns both off. Clip turns NoWrap on and NoClip off. The comments describe the results: NoWrap "may run past the rectangle", and Clip is "cut at the layout rectangle". No mode touches the trimming, though, so every mode keeps the trimming of the generic default. In GDI+ that default is character trimming.

Trimming decides what GDI+ does with a line that does not fit its layout shape. With NoWrap set, any line wider than the rectangle does not fit, so the trimming applies first. NoClip and clipping only decide what happens to what is left. As I understand GDI+, character trimming removes the characters that do not fit entirely. So in NoWrap mode the text probably stops at the last whole character inside the rectangle. Clip mode probably behaves the same way, with the partly visible character left out rather than cut at the edge. Neither matches its comment, and as the code stands NoWrap and Clip probably look almost the same. That difference is the whole reason the two modes exist.

Here is an example. Draw "Hello world" in NoWrap mode in a rectangle just wide enough for "Hello wo" plus part of the "r". With the current format the line probably ends at "Hello wo". After the fix, trimming is None in NoWrap mode, so the full "Hello world" is laid out and, because of NoClip, drawn past the right edge. In Clip mode with the same input, the current format probably shows "Hello wo". After the fix it shows "Hello wo" plus the part of the "r" that falls inside the rectangle, cut at the pixel edge by the clip.

The fix is to treat the trimming as part of the wrapping mode. Single-line modes use no trimming. Wrap uses whatever trimming the format had at construction. I capture that value in the constructor, straight from the copied default, instead of hard-coding character trimming. That way Wrap mode draws exactly as it does today, both before and after switching to another mode and back. Today Wrap never touches trimming, so the trimming is always the generic default's, and restoring the captured value keeps that unchanged.

I also move the mapping into one private method, so the flags and the trimming are decided together for each mode. The method builds the new flag value locally and writes FormatFlags once, then sets Trimming. The old switch did read-modify-write on FormatFlags twice per case. That worked, but with a third property involved, one place that pairs each mode with its flags and trimming is easier to check against the comment. The setter still stores the value first and then applies it, so the getter returns whatever was last assigned, as before.

Unknown values need care. The old doc comment says any other value is stored but leaves the flags alone, and I keep that behaviour: the default branch returns before touching either the flags or the trimming. I considered rejecting such values with an exception, but that would add a new failure mode for callers, and nobody asked for one.

The second gap is the initial value of the wordWrapping field. Nothing assigns it until a setter runs, so it holds default(WordWrapping), whichever member that is. The format at that moment has neither NoWrap nor NoClip set, which is Wrap behaviour. If Wrap is not the enum's zero member, the getter reports a mode the format does not use. Setting the field to WordWrapping.Wrap in the constructor makes the reported mode match the real one. I assign only the field rather than calling the setter, because the format already has the Wrap flags and the captured trimming. Going through the setter would change nothing and would only hide the intent.

Could this conflict with the base class setting a mode during construction? Probably not. The format is created in this constructor's body, which runs after the base constructor. A base constructor that went through the overridden setter would already fail today on the not-yet-created format. So the base most likely leaves the mode alone, and my assignment cannot overwrite anything meaningful.

The rest of the file stays as it is. The alignment casts are unaffected. GetStringFormat still returns the same single instance, so the renderer, which casts the resource data and calls GetStringFormat, sees the new trimming on its next draw with no change on its side. The factory still constructs the format with the parameterless constructor. StringTrimming lives in System.Drawing, which the file already imports.

Two comments become false and need updating. The header describes what the setters change, so it should mention that wrapping also governs trimming. The WordWrapping doc comment lists what each mode does to the flags; it should now name the trimming and describe Clip, which the old summary left to the inline comment.

A test should build the format and check that the wrapping getter returns Wrap before any assignment. After setting NoWrap it should see NoWrap and NoClip in the flags and trimming None. After Clip it should see NoWrap set, NoClip cleared, and trimming None. After switching back to Wrap it should see both flags cleared and the trimming equal to that of StringFormat.GenericDefault. Casting an out-of-range integer to WordWrapping and assigning it should change neither the flags nor the trimming, while the getter returns that value.

@@ -1,8 +1,10 @@
 /*
  * Holds the System.Drawing StringFormat behind a text-format resource; it starts as a copy of the
- * generic default and the alignment and wrapping setters change it in place. GetStringFormat hands
- * out that same instance, which the renderer's text drawing uses as is. Later changes therefore
- * affect later draws, and the format stays owned here until Dispose.
+ * generic default and the alignment and wrapping setters change it in place. Wrapping governs the
+ * wrap and clip flags together with the trimming, so the single-line modes are not trimmed away at
+ * the rectangle edge. GetStringFormat hands out that same instance, which the renderer's text
+ * drawing uses as is. Later changes therefore affect later draws, and the format stays owned here
+ * until Dispose.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -16,6 +18,7 @@
         #region Fields
 
         private readonly StringFormat format;
+        private readonly StringTrimming wrapTrimming;
         private WordWrapping wordWrapping;
 
         #endregion
@@ -25,6 +28,11 @@
         internal GdiTextFormat()
         {
             format = new StringFormat(StringFormat.GenericDefault);
+
+            // The generic default wraps, so the stored mode starts out as Wrap to match what the
+            // format does before any setter runs. Its trimming is kept for wrapped text only.
+            wrapTrimming = format.Trimming;
+            wordWrapping = WordWrapping.Wrap;
         }
 
         #endregion
@@ -57,9 +65,12 @@
         }
 
         /// <summary>
-        /// Wrapping is stored in its own field because it maps onto two flags. NoWrap sets both
-        /// NoWrap and NoClip, so text stays on one line and may run past the rectangle; Wrap clears
-        /// both flags. Any other value is stored but leaves the flags as they were.
+        /// Wrapping is stored in its own field because it maps onto two flags and the trimming.
+        /// NoWrap sets both NoWrap and NoClip and turns trimming off, so text stays on one line and
+        /// runs past the rectangle; Wrap clears both flags and restores the default trimming; Clip
+        /// sets NoWrap, clears NoClip and turns trimming off, so the line is cut at the rectangle
+        /// edge instead of losing whole characters. Any other value is stored but leaves the flags
+        /// and the trimming as they were.
         /// </summary>
         protected override WordWrapping WordWrapping
         {
@@ -67,23 +78,7 @@
             set
             {
                 wordWrapping = value;
-                switch (wordWrapping)
-                {
-                    case WordWrapping.NoWrap:
-                        format.FormatFlags |= StringFormatFlags.NoClip;
-                        format.FormatFlags |= StringFormatFlags.NoWrap;
-                        break;
-                    case WordWrapping.Wrap:
-                        format.FormatFlags &= ~StringFormatFlags.NoClip;
-                        format.FormatFlags &= ~StringFormatFlags.NoWrap;
-                        break;
-                    // Clip sets NoWrap and clears NoClip, so text stays on one line and is cut at
-                    // the layout rectangle.
-                    case WordWrapping.Clip:
-                        format.FormatFlags &= ~StringFormatFlags.NoClip;
-                        format.FormatFlags |= StringFormatFlags.NoWrap;
-                        break;
-                }
+                ApplyWordWrapping(value);
             }
         }
 
@@ -96,6 +91,35 @@
             format.Dispose();
         }
 
+        private void ApplyWordWrapping(WordWrapping mode)
+        {
+            StringFormatFlags flags = format.FormatFlags;
+            StringTrimming trimming;
+
+            switch (mode)
+            {
+                case WordWrapping.NoWrap:
+                    flags |= StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
+                    trimming = StringTrimming.None;
+                    break;
+                case WordWrapping.Wrap:
+                    flags &= ~(StringFormatFlags.NoClip | StringFormatFlags.NoWrap);
+                    trimming = wrapTrimming;
+                    break;
+                case WordWrapping.Clip:
+                    flags &= ~StringFormatFlags.NoClip;
+                    flags |= StringFormatFlags.NoWrap;
+                    trimming = StringTrimming.None;
+                    break;
+                default:
+                    // Unknown modes keep whatever flags and trimming the format already has.
+                    return;
+            }
+
+            format.FormatFlags = flags;
+            format.Trimming = trimming;
+        }
+
         #endregion
     }
 }
